Pos_DoubleList.Clone only works while the list still has exactly 12 entries. List is a public field, and callers may replace it with an array of another length. Cloning a shorter list then throws an IndexOutOfRangeException. Cloning a longer one quietly returns a 12-entry copy and drops everything past index 11. A clone should be a faithful copy whatever length the list has: same length, same values, and its own array. The comments that promise a fixed 12 entries should match that behaviour. Clones of the default 12-entry list must come out exactly as they do now.

Pos_DoubleList is the one holder here that wraps an array instead of named double fields. Its List field is public and starts as new double[12]. Clone builds a fresh Pos_DoubleList, which gets its own 12-entry array, and then copies entries. The loop bound is Parm.List.Length, the length of the new instance's array, and not this.List.Length. RST already loops to List.Length of its own array, so the two methods disagree about whose length counts.

That mismatch is the bug. Nothing stops a caller from assigning a differently sized array to List, because the field is public and not readonly. If this.List is shorter than 12, the loop reads this.List[i] past its end and throws. If it is longer, the loop stops at 11, and the clone carries only the first twelve values. The caller gets no sign that anything was lost. A Clone that sometimes throws and sometimes truncates is not a copy.

Take a list whose array has been replaced by new double[] { 1, 2, 3, 4, 5 }. Today Clone allocates 12 entries, copies indices 0 to 4, and throws an IndexOutOfRangeException when it reads this.List[5]. Now take a list with new double[20] and List[15] = 7. Today the clone's List has length 12, so dc.List[15] itself throws, and the 7 is gone. With the fix, the first case yields a 5-entry clone holding 1 to 5. The second yields a 20-entry clone whose index 15 is 7.

The fix gives the clone an array sized from the source, new double[this.List.Length], and runs the loop to this.List.Length. I keep the explicit element-by-element loop rather than switching to Array.Copy or casting this.List.Clone(). The file deliberately spells out every copy, and its header says it copies the array element by element. There is also no need to pull in another API for a dozen doubles. The parameterless constructor still allocates its 12-entry array first, and Clone then replaces it. That wastes one small allocation, which is cheaper than adding a sized constructor that other code might come to depend on.

The code suggests other ways out, and none of them fits. I could lock the length by making List readonly or turning it into a property that rejects other sizes. That changes a public field's shape, and callers that assign or index it today may depend on it. Clamping the copy to the smaller of the two lengths would stop the exception but still truncate or pad silently, which is the data loss I want gone. Following the source's length is the only choice that makes the clone equal to its source.

Several comments become false under this behaviour and need mending. The summary on List says it is fixed at 12 entries; it now has to say 12 is only the starting size and that Clone and RST follow whatever length it has. The comment inside Clone describes the loop running to the new instance's length of 12, and must now describe the source-sized array. The RST comment says RST(0) clears all 12, which is wrong for a resized list even today. The file header should say the new array has the same length as the source.

On edge cases, an empty array now clones to an empty array. Today it throws at i = 0, because Parm.List has 12 slots and the source has none. A null List throws a NullReferenceException both before and after: today at this.List[0], afterwards at this.List.Length. I leave that alone, since guarding against null is outside this fix. For the default 12-entry list, the behaviour is unchanged. The existing test calls d.RST(3), clones, sets d.List[11] = 0, and still expects 3.0 at dc.List[11] and a different array instance. That still holds, because the clone's array is fresh and twelve long.

A test should pin down three things. First, a list replaced with a five-entry array clones without throwing, to a five-entry array with equal values. Second, a twenty-entry list keeps its length and the value at index 15. Third, in both cases the clone's array is a different instance, so writing to one leaves the other alone. It is also worth asserting that RST on a resized list sets every entry, so the corrected comment is backed by a check.

@@ -2,8 +2,9 @@
  * Plain value holders for multi-axis positions and limits. Each has a field-by-field Clone and an
  * RST that sets every field to one value. All fields are doubles, so a clone shares nothing with
  * its source. Pos_DoubleList is the one array holder, and it copies its array element by element
- * into a new array. The classes differ only in which axes they carry, from two named fields in
- * Pos_XY to eight in Pos_Limit.
+ * into a new array of the same length, so a list the caller has resized keeps every entry. The
+ * classes differ only in which axes they carry, from two named fields in Pos_XY to eight in
+ * Pos_Limit.
  */
 using System.Collections.Generic;
 
@@ -322,7 +323,9 @@
     public class Pos_DoubleList
     {
         /// <summary>
-        /// Fixed at 12 entries by the initializer, and each new instance gets its own array.
+        /// Starts at 12 entries from the initializer, and each new instance gets its own array.
+        /// The field is public, so a caller may replace it with an array of another length;
+        /// Clone and RST follow whatever length it has.
         /// </summary>
         public double[] List = new double[12];
         public Pos_DoubleList() { }
@@ -333,9 +336,11 @@
         public Pos_DoubleList Clone()
         {
             Pos_DoubleList Parm = new Pos_DoubleList();
-            // The loop runs to the new instance's length of 12 and copies values into its fresh
-            // array, so the clone never shares this one's array.
-            for (int i = 0; i < Parm.List.Length; i++)
+            // The fresh array takes this instance's length rather than the initializer's 12, so a
+            // shorter list does not run the loop past its end and a longer one loses no entries.
+            // The clone still never shares this one's array.
+            Parm.List = new double[this.List.Length];
+            for (int i = 0; i < this.List.Length; i++)
             {
                 Parm.List[i] = this.List[i];
             }
@@ -347,7 +352,7 @@
         /// <param name="Value"></param>
         public void RST(double Value)
         {
-            // Every entry gets the same value; RST(0) clears all 12.
+            // Every entry gets the same value; RST(0) clears them all, however many the list holds.
             for (int i = 0; i < List.Length; i++)
             {
                 List[i] = Value;
